When an error box shows an exception, its details hold only the exception's own text. Anything attached to the exception's Data, or to the Data of an inner exception, is missing, although that is often where the file or device involved is recorded. The box for uncaught exceptions also says nothing about the application version, the time, the operating system or the runtime, so copied details are hard to act on. Please have the details of both boxes include the Data entries, and have the uncaught-exception box open with that background information. Exceptions without Data should read as before in the ordinary box.

Two entry points take an exception: the Show overload with an Exception parameter, and ShowUnhandled. Both turn it into the form's details with exception?.ToString(). That gives the type, message, stack trace and the inner exceptions, but .NET never puts the Data dictionary into that text. Code that catches an exception, attaches a file name or a device identifier to Data and rethrows has recorded something useful, and the box silently drops it.

ShowUnhandled has a second gap. Its box is for an exception nobody caught, so the details are probably what a user copies and sends on. Today they start directly with the exception type. The first questions support asks are which version was running, on which system, and when, and the box answers none of them. Application.ProductName is already used there, but only as the caption, which does not travel with copied details.

Take an InvalidOperationException that has not been thrown, with the message "Import failed" and a Data entry whose key is File and whose value is a.edf. Under the present lines the details are the single line "System.InvalidOperationException: Import failed". Under the new lines that line stays first, followed by an empty line, then "Data of System.InvalidOperationException:" and, indented by two spaces, "File = a.edf". The same exception with an empty Data gives exactly the one line it gives today in the ordinary Show box.

Pass that exception to ShowUnhandled and the text gains a header above it: product name and version, then a Time line, a System line with the operating system and whether the process is 64-bit or 32-bit, and a Runtime line, with an empty line before the exception itself. I put the header first because a stack trace can be long, and a reader should not have to scroll past it to learn the version. The Data entries still come last, since they supplement the trace.

I keep the header out of the ordinary Show overload. That one reports an error the program caught and can explain in its text argument, so four lines about the environment would mostly be noise. The Data entries belong in both, because they describe the exception and not the machine. So one helper builds the exception part, and the one for uncaught exceptions builds on it; the two boxes cannot drift apart in how they print an exception.

The text could also be composed by the callers, or by the form. The form receives the details as a finished string and knows nothing of exceptions, so moving this there would mean changing its constructor. Leaving it to callers means each of them has to remember it. This class already owns the step from exception to details text, so composing it here improves every caller, and no signature changes.

Inner exceptions matter as much as the outer one, because wrapping usually leaves the Data on the innermost exception. The walk therefore follows InnerException down the chain, and for an AggregateException it visits every member of InnerExceptions, since InnerException alone would reach only the first. Each block names the type it belongs to, which keeps entries apart when several levels carry Data. A level with no entries prints nothing, not even a heading.

A null exception is accepted today and yields null details through the null-conditional call. I keep that in both paths: each helper returns null straight away. For ShowUnhandled this means no header appears without an exception. That is deliberate, because otherwise a box that has no details now would suddenly gain some, and whatever the form does for null details would no longer apply.

Values in Data can be any object, and their ToString is foreign code. If one threw while the uncaught-exception box was being prepared, the user would lose the report of the original failure to a failure in describing it. So a value that throws is replaced by its type name and the name of the exception it raised, and a null value prints as "null". I do not wrap exception.ToString() in the same way, since it is called unguarded today and that behaviour is not in question here.

The time is written with the invariant culture and a UTC offset, so it reads the same whatever the regional settings and can be matched against logs from another time zone. The labels are plain English and not localised; they sit beside type names and a stack trace and are meant for whoever diagnoses the fault. The user-facing sentence remains the text argument. The return value is untouched as well, which matters because the program's uncaught-exception handler compares it with DialogResult.Abort. Whether the form lays out the longer details comfortably still has to be checked, though stack traces are already long.

Tests should pin the composed text. The useful cases are an exception without Data matching its ToString exactly, a Data entry on an inner exception, two members of an AggregateException that each carry an entry, a null value, a value whose ToString throws, and a null exception giving null. For the uncaught case I would check that the product version appears before the exception text, and avoid comparing the time literally. The class summary and the ShowUnhandled comment both describe the details, so they need to say what the details now contain.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Lorvitor.SystemUI.Dialogs;
 
@@ -8,7 +11,8 @@
     /// <summary>
     /// MessageBox-like static front of <see cref="MessageBoxExForm"/>: shows the form modally
     /// (centred on the owner, or on the screen under the cursor without one) and returns the
-    /// DialogResult of the button pressed. An exception passed in becomes the form's details.
+    /// DialogResult of the button pressed. An exception passed in becomes the form's details,
+    /// followed by the Data entries of it and its inner exceptions.
     /// </summary>
     public static class MessageBoxEx
     {
@@ -74,19 +78,78 @@
 
         public static DialogResult Show(IWin32Window owner, Exception exception, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon) =>
-            ShowForm(new MessageBoxExForm(owner, text, exception?.ToString(), caption ?? string.Empty, buttons, icon,
+            ShowForm(new MessageBoxExForm(owner, text, GetDetails(exception), caption ?? string.Empty, buttons, icon,
                 MessageBoxDefaultButton.Button1), owner);
 
         /// <summary>
-        /// For an exception nobody caught: shows the text with the exception as details, an OK
+        /// For an exception nobody caught: shows the text with the exception as details (headed by
+        /// the application version, the time, the operating system and the runtime), an OK
         /// button and a quit button; returns Abort when the user chose to quit.
         /// </summary>
         public static DialogResult ShowUnhandled(Exception exception, string text)
         {
-            var form = new MessageBoxExForm(null, text, exception?.ToString(), Application.ProductName, MessageBoxButtons.OK,
+            var form = new MessageBoxExForm(null, text, GetUnhandledDetails(exception), Application.ProductName, MessageBoxButtons.OK,
                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             form.ShowExitApplication();
             return ShowForm(form, null);
+        }
+
+        /// <summary>The exception's own text followed by its Data entries; null without an exception.</summary>
+        private static string GetDetails(Exception exception)
+        {
+            if (exception == null) return null;
+
+            var details = new StringBuilder(exception.ToString());
+            AppendData(details, exception);
+            return details.ToString();
+        }
+
+        /// <summary>As <see cref="GetDetails"/>, headed by what is needed to place a copied report.</summary>
+        private static string GetUnhandledDetails(Exception exception)
+        {
+            if (exception == null) return null;
+
+            var time = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            var details = new StringBuilder();
+            details.AppendLine($"{Application.ProductName} {Application.ProductVersion}");
+            details.AppendLine($"Time: {time}");
+            details.AppendLine($"System: {Environment.OSVersion}, {(Environment.Is64BitProcess ? "64" : "32")}-bit process");
+            details.AppendLine($"Runtime: {Environment.Version}");
+            details.AppendLine();
+            details.Append(GetDetails(exception));
+            return details.ToString();
+        }
+
+        private static void AppendData(StringBuilder details, Exception exception)
+        {
+            if (exception.Data.Count > 0)
+            {
+                details.AppendLine().AppendLine().Append($"Data of {exception.GetType().FullName}:");
+                foreach (DictionaryEntry entry in exception.Data)
+                    details.AppendLine().Append($"  {GetValueText(entry.Key)} = {GetValueText(entry.Value)}");
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendData(details, inner);
+            }
+            else if (exception.InnerException != null)
+                AppendData(details, exception.InnerException);
+        }
+
+        private static string GetValueText(object value)
+        {
+            try
+            {
+                return value?.ToString() ?? "null";
+            }
+            catch (Exception e)
+            {
+                // a value that cannot be printed must not keep the box from showing
+                return $"<{value.GetType().FullName}: {e.GetType().Name}>";
+            }
         }
 
         private static DialogResult ShowForm(MessageBoxExForm form, IWin32Window owner)
